The back navigation between screens only half works. GoBack remembers a single previous screen, and that value is set once at startup, so Back and Escape always land on the main menu. The one exception is the pause shop, which is special-cased. Any screen opened from somewhere other than the main menu, such as the shop reached from stats or settings reached from the pause shop, sends the player to the wrong place. Back should return to whichever screen opened the current one, step by step, until the main menu is reached. Leaving a running round must still reset it, and the pause shop must still return to the round it paused.

Right now the panel tracks two ints, main_state and prev_state. Start sets both to the main menu, and nothing ever assigns prev_state again. So the general branch of GoBack, which calls SetupObjectActivities (prev_state) and copies it into main_state, can only ever return to the main menu. The pause shop gets its own branch that restores STATE_PLAYING_GAME by hand. In practice the class has a one-level "back" that is hard-wired to two destinations.

This only looks correct because, as the menus are built now, every sub-screen is entered from the main menu. The public handlers Settings, Shop, Stats and Shop2 are ordinary button callbacks, though, and any panel can wire them up. If the stats screen gets a button to the shop, or the pause shop offers settings, Back forgets where the player came from. Take the stats-then-shop case: main_state is STATE_SHOP (2) and prev_state is STATE_MAIN_MENU (0), so Back jumps straight to the main menu and skips stats. In the pause-shop-then-settings case, main_state becomes STATE_SETTINGS (1). GoBack then takes the general branch and goes to the main menu while the round is still set up but inactive, because the manager object was switched off without a Reset.

The fix I want is a real navigation history. A Stack<int> of the screens that were left, with the most recent on top, fits this exactly. System.Collections.Generic is already imported, so no new import is needed. Opening a screen pushes the current state and switches. GoBack pops the top and shows it. If the stack is empty it falls back to the main menu, which is the only destination the old code ever produced from the general branch. prev_state then has no role left and goes away, together with its doc comment, which described the old limitation.

I considered keeping prev_state and simply assigning it in each handler before changing main_state. That gives one level of memory. It fixes stats-then-shop but breaks again on the way back: after returning from the shop to stats, a second Back would need to know that stats came from the main menu, and that information would already be overwritten. A stack costs no more code than a chain of ints and handles any depth. It also makes the pause-shop special case unnecessary. Shop2 is only reachable during a round, so it pushes STATE_PLAYING_GAME, and popping it brings the round back through the same general path.

The push-and-switch step becomes a small private helper that Settings, Shop, Stats and Shop2 all call in place of their two lines that set main_state and call SetupObjectActivities. There is one edge case to handle there. If a handler is invoked for the screen that is already showing, for example a double click on the same button, pushing the current state would make the next Back land on that same screen again. So the helper only pushes and switches when the target differs from main_state, and refreshes the objects in either case. That way the visible result for a repeated click matches today's.

StartGame is different and should not go through the helper. A round always has to lead back to the main menu when the player leaves it, whatever screen it was launched from. It may also be launched again while main_state is already STATE_PLAYING_GAME, for example through a replay from the round-over panel, which is probably wired that way. Pushing there would pile playing states onto the stack. Instead StartGame clears the history, pushes STATE_MAIN_MENU, and then sets the playing state as before. The manager is still activated by SetupObjectActivities before manager.StartGame runs, so the comment about OnEnable subscribing the handlers first stays true.

GoBack keeps its order. The sound goes first, honouring the type argument so that Escape stays silent. Next comes manager.Reset while the manager is still active, when main_state is STATE_PLAYING_GAME. Then the coroutine starts and finally the screen switch. The two branches collapse into a pop with the main-menu fallback, followed by SetupObjectActivities on the result. Leaving the pause shop does not reset, because main_state there is STATE_PAUSE_SHOP, exactly as today.

The second half of the job concerns the two activation methods. SetupObjectActivities2 exists only because the pause shop needed the shop panel and back button visible and the pause panel left alone. If Shop2 goes through the same helper as every other screen, one method has to handle that state. So SetupObjectActivities absorbs the differences: shop is active for STATE_SHOP or STATE_PAUSE_SHOP, the back button also shows for STATE_PAUSE_SHOP, and the pause panel is hidden for every state except the pause shop. For all other states these extra conditions are false, so the objects end up exactly as the old method left them, including pausePanel being set inactive. For the pause shop the result matches what SetupObjectActivities2 produced. With both cases covered, SetupObjectActivities2 has no callers left and goes away. Nothing outside the class can call it, since it is private.

Walking through a round shows the behaviour is preserved. StartGame leaves the history as [0] with main_state at 100. Shop2 pushes 100, so the history is [0, 100] with main_state at 101. The shop and back button show, the manager is deactivated, and the pause panel stays as it is. Back pops 100, runs SetupObjectActivities (100), which hides the pause panel as before, and leaves the history at [0]. When the round is later left with Back (the manager probably shows the back button when a round ends, since it holds a reference to it), Reset runs and the pop yields 0, the main menu.

The new case that motivates all this works too. From the main menu, opening Stats gives [0] with state 3. Opening Shop from there gives [0, 3] with state 2. The first Back shows Stats, where the old code showed the main menu, and the second Back shows the main menu. Pause shop followed by settings gives [0, 100, 101] with state 1. Back returns to the pause shop, and Back again returns to the running round, which now is never abandoned without a reset.

A few edge cases need checking. Escape still fires only when backBtn.activeSelf is true, so it cannot pop anything from the main menu or during play unless the back button is showing. GoBack called with an empty history, for example straight after Start, returns to the main menu, the same as before. The stack can only grow through distinct screens opened one from another, and StartGame clears it. That bounds it in any realistic menu layout, so I see no need for a cap. The existing wiring that assigns GoBack, Stats, Shop2 and the other handlers keeps compiling, because none of the public signatures change.

The header comment says each handler sets main_state and that GoBack leaves a sub-screen. Both need rewording so they describe opening screens by remembering the one left and returning to the opener. The Shop2 comment about the manager being deactivated until GoBack restores play without a reset stays accurate as it is. The prev_state doc goes away along with the field and is replaced by a short description of the history.

A test should pin down several things. Every single-level path from the main menu still returns to the main menu. A two-level path such as stats then shop returns through stats. Pause shop and back restores the playing objects without calling Reset, while Back from the playing state calls Reset exactly once before the main menu appears. Repeating the same handler twice does not need an extra Back. StartGame after any navigation leaves exactly one Back step to the main menu.

@@ -1,8 +1,9 @@
 /*
- * Switches between menu screens and the game view by an int state: each button handler sets
- * main_state and activates the objects matching it, and StartGame also begins a round on
- * GameManager. GoBack leaves a sub-screen and resets the manager first if a round was running, and
- * Escape triggers it whenever the back button is visible.
+ * Switches between menu screens and the game view by an int state: each button handler opens a
+ * screen by remembering the one it leaves and activating the objects matching the new state, and
+ * StartGame also begins a round on GameManager. GoBack returns to the screen that opened the
+ * current one, resetting the manager first if a round was running, and Escape triggers it whenever
+ * the back button is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
 
 	private int main_state;
 	/// <summary>
-	/// Assigned only in Start, so GoBack returns to the main menu from every state except the pause
-	/// shop.
+	/// Screens left by OpenScreen, most recent on top. GoBack pops the screen to return to and
+	/// falls back to the main menu when nothing is left.
 	/// </summary>
-	private int prev_state;
+	private Stack<int> history = new Stack<int> ();
 
 	private GameData data = GameData.Instance;
 
@@ -42,7 +43,8 @@
 
 	// Use this for initialization
 	void Start () {
-		prev_state = main_state = STATE_MAIN_MENU;
+		main_state = STATE_MAIN_MENU;
+		history.Clear ();
 		SetupObjectActivities (main_state);
 
 	}
@@ -61,8 +63,7 @@
 
 		StartCoroutine (DelayInvoke ());
 
-		main_state = STATE_SETTINGS;
-		SetupObjectActivities (main_state);
+		OpenScreen (STATE_SETTINGS);
 	}
 
 	public void Shop()
@@ -71,8 +72,7 @@
 
 		StartCoroutine (DelayInvoke ());
 
-		main_state = STATE_SHOP;
-		SetupObjectActivities (main_state);
+		OpenScreen (STATE_SHOP);
 	}
 
 	public void Shop2()
@@ -81,8 +81,7 @@
 		
 		// Because this state is not STATE_PLAYING_GAME, the manager object is deactivated and its
 		// OnDisable drops its handlers until GoBack restores the playing state without a reset.
-		main_state = STATE_PAUSE_SHOP;
-		SetupObjectActivities2 (main_state);
+		OpenScreen (STATE_PAUSE_SHOP);
 	}
 
 	public void Stats()
@@ -91,8 +90,7 @@
 
 		StartCoroutine (DelayInvoke ());
 
-		main_state = STATE_STATS;
-		SetupObjectActivities (main_state);
+		OpenScreen (STATE_STATS);
 	}
 
 	public void StartGame()
@@ -101,6 +99,10 @@
 
 		StartCoroutine (DelayInvoke ());
 
+		// A round always leads back to the main menu, wherever it was started from, so whatever
+		// history led here is dropped.
+		history.Clear ();
+		history.Push (STATE_MAIN_MENU);
 		main_state = STATE_PLAYING_GAME;
 		// Activating the manager first lets its OnEnable subscribe the round's event handlers
 		// before StartGame spawns anything.
@@ -130,22 +132,36 @@
 
 		StartCoroutine (DelayInvoke ());
 
-		if (main_state == STATE_PAUSE_SHOP) {
-			SetupObjectActivities (STATE_PLAYING_GAME);
-			main_state = STATE_PLAYING_GAME;
-		} else {
-			SetupObjectActivities (prev_state);
-			main_state = prev_state;
-		}
+		// The pause shop was opened from the running round, so popping it restores the playing
+		// state; with no history left the main menu is shown.
+		main_state = history.Count > 0 ? history.Pop () : STATE_MAIN_MENU;
+		SetupObjectActivities (main_state);
 	}
 
+	/// <summary>
+	/// Switches to the given screen and remembers the one being left so GoBack can return to it.
+	/// Reopening the current screen only refreshes it, so a repeated click does not make GoBack
+	/// land on the same screen.
+	/// </summary>
+	private void OpenScreen(int state)
+	{
+		if (state != main_state) {
+			history.Push (main_state);
+			main_state = state;
+		}
+		SetupObjectActivities (main_state);
+	}
+
+	/// <summary>
+	/// The pause shop shares the shop panel and back button with the menu shop.
+	/// </summary>
 	private void SetupObjectActivities(int state)
 	{
 		mainMenu.SetActive (state == STATE_MAIN_MENU);
 		settings.SetActive (state == STATE_SETTINGS);
-		shop.SetActive (state == STATE_SHOP);
+		shop.SetActive (state == STATE_SHOP || state == STATE_PAUSE_SHOP);
 		stats.SetActive (state == STATE_STATS);
-		backBtn.SetActive (state == STATE_SETTINGS || state == STATE_SHOP || state == STATE_STATS);
+		backBtn.SetActive (state == STATE_SETTINGS || state == STATE_SHOP || state == STATE_PAUSE_SHOP || state == STATE_STATS);
 		// Activating the manager only during play is what subscribes and unsubscribes its
 		// handlers.
 		manager.gameObject.SetActive (state == STATE_PLAYING_GAME);
@@ -153,24 +169,10 @@
 		joystickControl.SetActive (state == STATE_PLAYING_GAME && data.useJoystickCtl);
 		roundOverState.SetActive (state == STATE_PLAYING_GAME && !gameStateInfo.activeSelf);
 
-		pausePanel.SetActive (false);
-	}
-
-	/// <summary>
-	/// Unlike SetupObjectActivities, this also shows the shop and back button for the pause shop
-	/// and leaves the pause panel as it is.
-	/// </summary>
-	private void SetupObjectActivities2(int state)
-	{
-		mainMenu.SetActive (state == STATE_MAIN_MENU);
-		settings.SetActive (state == STATE_SETTINGS);
-		shop.SetActive (state == STATE_SHOP || state == STATE_PAUSE_SHOP);
-		stats.SetActive (state == STATE_STATS);
-		backBtn.SetActive (state == STATE_SETTINGS || state == STATE_SHOP || state == STATE_PAUSE_SHOP || state == STATE_STATS);
-		manager.gameObject.SetActive (state == STATE_PLAYING_GAME);
-		gameStateInfo.SetActive (state == STATE_PLAYING_GAME);
-		joystickControl.SetActive (state == STATE_PLAYING_GAME && data.useJoystickCtl);
-		roundOverState.SetActive (state == STATE_PLAYING_GAME && !gameStateInfo.activeSelf);
+		// The pause shop opens over the pause panel, so only that state leaves it as it is.
+		if (state != STATE_PAUSE_SHOP) {
+			pausePanel.SetActive (false);
+		}
 	}
 
 	public void QuitGame()
